The daily takings chart shows one bar per day and nothing to judge them against. Someone looking at a filtered range cannot tell which days were above or below the usual level without working out the average by hand. The chart should show the average daily takings of the charted days, both as a visible level across the bars and as a figure in the legend.

The handler turns each row of the filtered view into one value in dblPriftRate and passes that array to pane.AddBar, so the only series on the pane is "金额". Nothing sums or averages those values. A reader who narrows the range to a week sees seven bar heights, but has no reference for what an ordinary day in that week looks like. The figures needed are already in hand at that point, because the loop visits every charted row.

I accumulate a total in that same loop and divide by dv.Count. The average then covers exactly the bars on screen, including days at zero or below, and follows whatever date range is in force. Averaging over dt instead would mix in days the filter has hidden, and the line would not match the picture. The level itself goes in as a second series holding the same value at every position. It reuses dblPrift for its X values, since the existing comment says a text X axis places points by index. A line object placed on the pane by coordinates would be another route, but it would not bring its own legend entry, and the legend is where I want the figure to appear.

Order matters here. ZedGraph paints curves that come earlier in its list over later ones, so the average has to be added before AddBar or the bars would cover most of it. The consequence is that its legend entry comes ahead of "金额", which I accept. A dashed blue line, two units wide, stands out against coral bars. The average never lies outside the lowest and highest bar, so the automatic Y scale should have no reason to change.

Take four days at 12000, 8000, 10000 and -2000. Today the pane gets four bars and nothing else. With the change it gets the same four bars plus a level at 7000, labelled "平均 7,000" where the culture groups thousands with a comma. With a single day at 5000, the average only repeats the bar, and a line with one point and no symbol draws nothing while still taking up a legend entry. With no rows, the division would give NaN. Both cases are left out by requiring more than one row, so those charts stay as they are.

A test should pin down three things: the four-day example gives a line series with every Y at 7000 ahead of the bar series; one row and zero rows each give only the bar series; and the bar values themselves are unchanged. The comment at the top says the handler plots one bar per remaining row, which would no longer be the whole story, so it needs to mention the average and when it is absent.

@@ -3,6 +3,8 @@
  * RenderGraph, the handler computes each day's real takings with the same formula as the
  * DailyMoney grid's cell 7 and stores it in the RealPayMoney column. It then filters the rows by
  * the range DailyMoney's Search put in Session["Filter"] and plots one bar per remaining row.
+ * When more than one row remains, a dashed line across the bars marks their average, and the
+ * legend gives the figure.
  */
 using System;
 using System.Data;
@@ -119,9 +121,28 @@
 			// labelled from aDate, so only the Y values in dblPriftRate set the bar heights.
 			double[] dblPrift = new double[dv.Count];
 			double[] dblPriftRate = new double[dv.Count];
+			double dblTotal = 0;
 			for(int i=0 ; i < dv.Count; i++)
 			{
 				dblPriftRate[i] = System.Convert.ToDouble(dv[i]["RealPayMoney"]);
+				dblTotal = dblTotal + dblPriftRate[i];
+			}
+
+			// The average covers the charted rows only. A single bar is its own average, so the
+			// line and its legend entry need at least two.
+			if(dv.Count > 1)
+			{
+				double dblAverage = dblTotal / dv.Count;
+				double[] dblAverageLine = new double[dv.Count];
+				for(int k=0 ; k < dblAverageLine.Length; k++)
+				{
+					dblAverageLine[k] = dblAverage;
+				}
+
+				// ZedGraph draws earlier curves over later ones, so the line is added before the bars.
+				LineItem myLine = pane.AddCurve("平均 " + dblAverage.ToString("N0"), dblPrift, dblAverageLine, Color.SteelBlue, SymbolType.None);
+				myLine.Line.Width = 2f;
+				myLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
 			}
 
 			BarItem myBar = null;
